Once a recording is handed to the upload queue, nothing can take it back. Deleting a call from the journal, or giving up on a server that will never accept the file, leaves the job retried every hour forever. It is also reloaded from disk on every start. An upload that is already under way cannot be stopped either. The queue should let the application withdraw the pending recordings of one call, or empty the queue altogether. The upload in progress should stop if it belongs to a withdrawn job. A withdrawn job should not come back as a failure or be rescheduled later.

The queue knows only three ways a job leaves `_jobs`. It is removed when the upload succeeds, when the worker finds the local file missing, or when the process stops before it is sent, and in that last case it comes back from the saved file at the next start. There is no public path that takes a job out. After the seventh failure `Backoff` pins the delay at one hour, so a recording that can never be uploaded, such as one the server rejects every time, stays in `_jobs` and in the JSON file for good. It also raises `StatusChanged` with `Failed` once an hour. The journal subscribes to that event and calls `_history.Update` for the call id, so a call the user has deleted keeps being touched by the queue.

What I want is a `Remove(callId)` that drops every job of that call, and a `Clear()` for a "clear queue" action beside the pending count on the settings page. Both take the same route: remove matching jobs under `_sync`, save, and stop the upload in progress if it belongs to one of them. I keep the removal logic in one private `RemoveWhere(predicate)` so the two public methods cannot drift apart. `Remove` returns whether anything was removed, and `Clear` returns how many jobs were dropped. That matches how `Pending` already exposes a count.

Removing from the list alone is not enough, for two reasons. First, the worker picks a job under the lock and then releases it. It calls `_settings()`, builds the uploader and only later starts sending, so a job removed in that window would still be uploaded and reported. Second, the upload itself runs on `_cts.Token`, which only `Dispose` cancels. To stop an in-flight upload without touching the whole queue, the worker needs a per-job token. I create it with `CancellationTokenSource.CreateLinkedTokenSource(_cts.Token)`, so `Dispose` still cancels the upload through the link. The job and its source go into two new fields, `_current` and `_currentCts`, guarded by `_sync`.

The registration happens in one locked block just before the `Uploading` event. That block also checks `_jobs.Contains(job)` and, if the job is gone, simply `continue`s. So a job withdrawn between being picked and being sent is never announced as `Uploading`. `Contains` compares references, because `UploadJob` defines no equality. A fresh `Enqueue` for the same call creates a new object and is not mistaken for the removed one. A `finally` clears both fields under the lock and then disposes the linked source.

`RemoveWhere` only reads `_currentCts` inside the lock, but cancels it after the lock is released. `Cancel` runs registered callbacks synchronously, and I do not want uploader callbacks, or continuations they might run inline, executing while `_sync` is held. The price is a small window. The worker may finish, clear the fields and dispose the source between the lock and the `Cancel` call. I catch `ObjectDisposedException` there, in the same swallow-and-go-on style the file already uses for `Save` and the local delete. In that window the upload has already ended, so there is nothing left to cancel.

The worker now has to tell the two cancellations apart. The existing filter `when (_cts.IsCancellationRequested)` stays first and still breaks out of the loop. That keeps the shutdown rule intact: a job cancelled by `Dispose` stays in the list and the file. A second catch, `when (jobCts.IsCancellationRequested)`, handles the case where only the job was withdrawn. It reports nothing, does not increment `Attempts` and does not save, because `RemoveWhere` already saved the list without the job. Without this catch the cancellation would fall into the generic handler. That handler would count an attempt, push `NextAttemptAt` back and raise `Failed` with the cancellation message for a call the user just threw away.

The uploader may not honour the token. It can still throw some other error after the job was removed, for example a network failure that races the cancellation. So the generic catch must check membership too. Under the lock it asks whether the job is still queued, and only then updates `Attempts`, `LastError` and `NextAttemptAt`, saves, and raises `Failed`. The backoff comment and formula stay exactly as they are for jobs that remain queued.

The two early branches need the same care. When `UploaderFactory.Create` returns null, the job gets a one-minute delay and `Failed` with the text about the unconfigured server. If the job was removed meanwhile, updating its fields is harmless because it is no longer in `_jobs`, but the event must be skipped. In the missing-file branch, `_jobs.Remove(job)` already returns whether the job was still there. I use that result to decide both whether to `Save` and whether to report that the recording file was not found.

One case I deliberately leave reporting. An upload can finish before the cancellation takes hold, because the uploader returned just as `Remove` ran. The recording then really is on the server, so the worker still raises `Uploaded` with the remote name. It also applies `DeleteLocalAfterUpload` as before. If the caller deleted the file itself, `File.Delete` on a missing path does not throw, and any other error is swallowed there already. The success branch now saves only when `_jobs.Remove` actually removed something, since otherwise the file is already current.

Remove and Clear do not raise `StatusChanged`. The caller is the one withdrawing the job, so it already knows and can update its own record. Also, the only states the event carries are Queued, Uploading, Uploaded and Failed, and none of them means "withdrawn". Reporting `Failed` would misdescribe a deliberate action. I say so in the doc comments of both methods.

Nothing in the saved format changes. The new fields live on `UploadQueue`, not on `UploadJob`, so `upload-queue.json` serialises exactly the same properties and old files load as before. `Enqueue`, `RetryNow`, `Pending`, `Dispose` and the constructor keep their signatures and behaviour. The existing callers construct the queue, subscribe, enqueue, retry and read `Pending`, and they compile and behave as today. The header comment, which says every outcome goes through `StatusChanged`, gains a sentence about removal and its one exception.

Take an example. A job for call "c1" is uploading over HTTP to a server that never answers. Today, the user deleting "c1" changes nothing. The upload eventually throws, `Attempts` becomes 1, `NextAttemptAt` becomes now plus 30 seconds, `Failed` is raised, and the cycle repeats at the growing delays. With the change, `Remove("c1")` returns true, `Pending` drops by one and the file is rewritten without the job. The linked token cancels the HTTP call, and the second catch swallows the resulting cancellation. No `Failed` is raised, `Attempts` stays where it was, and the loop moves on to the next due job or waits on `_signal`.

A second example. Three jobs are queued with no server configured, none of them in flight. `Clear()` returns 3, and `Pending` reads 0. No cancellation happens because `_current` is null. The worker's next pass finds nothing due and waits, so the once-a-minute "server not configured" reports for those calls stop. `Remove("unknown")` on any queue returns false and leaves the file untouched.

Tests should pin down these cases. `Remove` on a queued job returns true and a second call returns false. After removal no further status is seen for that call, and a fresh queue on the same file has `Pending` zero. Removing during a hanging HTTP upload ends with no `Failed` entry in the seen list. `Clear` returns the count it dropped. And `Dispose` during an upload still leaves the job in the file, as the existing behaviour promises.

@@ -5,7 +5,9 @@
  * and builds an uploader from the current settings on every attempt. It removes the job on success
  * and pushes NextAttemptAt back along Backoff on failure. Each outcome is reported through
  * StatusChanged, raised after the lock is released, and jobs still in the file at shutdown are
- * loaded by the next instance.
+ * loaded by the next instance. Remove and Clear take jobs out under the same lock and cancel the
+ * upload in flight when it belongs to a removed job; after that the loop reports nothing more for
+ * the job, except Uploaded when the send had already completed before the cancellation took hold.
  */
 using AlterPhone.Core.History;
 using AlterPhone.Core.Models;
@@ -44,6 +46,12 @@
     /// </summary>
     private Func<UploadSettings> _settings;
     private readonly string _file;
+    /// <summary>
+    /// The job being sent and its own token source, linked to _cts. Both are guarded by _sync and
+    /// are null between attempts.
+    /// </summary>
+    private UploadJob? _current;
+    private CancellationTokenSource? _currentCts;
 
     /// <summary>(Идентификатор звонка, новое состояние, текст ошибки/назначения).</summary>
     public event Action<string, RecordingStatus, string>? StatusChanged;
@@ -95,6 +103,39 @@
         _signal.Release();
     }
 
+    /// <summary>
+    /// Убирает из очереди все задачи звонка и прерывает его отправку, если она уже идёт.
+    /// Возвращает false, если задач этого звонка в очереди не было. StatusChanged не вызывается.
+    /// </summary>
+    public bool Remove(string callId) => RemoveWhere(j => j.Meta.CallId == callId) > 0;
+
+    /// <summary>
+    /// Очищает очередь целиком и прерывает текущую отправку. Возвращает число убранных задач.
+    /// StatusChanged не вызывается.
+    /// </summary>
+    public int Clear() => RemoveWhere(_ => true);
+
+    private int RemoveWhere(Predicate<UploadJob> match)
+    {
+        CancellationTokenSource? running = null;
+        int removed;
+        lock (_sync)
+        {
+            // The current job is checked before removal, while it is still in the list.
+            if (_current != null && _jobs.Contains(_current) && match(_current)) running = _currentCts;
+            removed = _jobs.RemoveAll(match);
+            if (removed > 0) Save();
+        }
+        if (running != null)
+        {
+            // Cancelled outside the lock, so token callbacks never run while _sync is held. The
+            // worker may have finished and disposed the source in between; then there is nothing
+            // left to cancel.
+            try { running.Cancel(); } catch (ObjectDisposedException) { }
+        }
+        return removed;
+    }
+
     private async Task WorkerAsync()
     {
         while (!_cts.IsCancellationRequested)
@@ -127,25 +168,46 @@
             if (uploader == null)
             {
                 // Without a configured server the job stays queued and is tried again a minute
-                // later; Attempts is not incremented, so the backoff does not grow.
-                lock (_sync) { job.NextAttemptAt = DateTime.Now.AddMinutes(1); job.LastError = "Сервер для записей не настроен"; }
-                StatusChanged?.Invoke(job.Meta.CallId, RecordingStatus.Failed, job.LastError);
+                // later; Attempts is not incremented, so the backoff does not grow. A job removed
+                // since it was picked is not reported.
+                bool queued;
+                lock (_sync)
+                {
+                    queued = _jobs.Contains(job);
+                    job.NextAttemptAt = DateTime.Now.AddMinutes(1);
+                    job.LastError = "Сервер для записей не настроен";
+                }
+                if (queued) StatusChanged?.Invoke(job.Meta.CallId, RecordingStatus.Failed, job.LastError);
                 continue;
             }
             if (!File.Exists(job.LocalPath))
             {
                 // A job whose file is gone cannot succeed, so it is dropped from the queue for
                 // good.
-                lock (_sync) { _jobs.Remove(job); Save(); }
-                StatusChanged?.Invoke(job.Meta.CallId, RecordingStatus.Failed, "Файл записи не найден");
+                bool dropped;
+                lock (_sync) { dropped = _jobs.Remove(job); if (dropped) Save(); }
+                if (dropped) StatusChanged?.Invoke(job.Meta.CallId, RecordingStatus.Failed, "Файл записи не найден");
                 continue;
+            }
+
+            CancellationTokenSource jobCts;
+            lock (_sync)
+            {
+                // Remove or Clear may have taken the job out after it was picked; then it is not
+                // sent at all.
+                if (!_jobs.Contains(job)) continue;
+                jobCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+                _current = job;
+                _currentCts = jobCts;
             }
 
             StatusChanged?.Invoke(job.Meta.CallId, RecordingStatus.Uploading, "");
             try
             {
-                var remote = await uploader.UploadAsync(job.LocalPath, job.Meta, _cts.Token);
-                lock (_sync) { _jobs.Remove(job); Save(); }
+                var remote = await uploader.UploadAsync(job.LocalPath, job.Meta, jobCts.Token);
+                // The job may already be removed if the upload finished as Remove ran; the
+                // recording is on the server all the same, so it is still reported as uploaded.
+                lock (_sync) { if (_jobs.Remove(job)) Save(); }
                 if (settings.DeleteLocalAfterUpload)
                 {
                     // A failed delete is ignored; the upload still counts as done.
@@ -159,19 +221,39 @@
                 // sent again after the next start.
                 break;
             }
+            catch (OperationCanceledException) when (jobCts.IsCancellationRequested)
+            {
+                // Cancelled by Remove or Clear: the job is already gone from the list and the saved
+                // file, so no attempt is counted and nothing is reported.
+            }
             catch (Exception ex)
             {
+                bool queued;
                 lock (_sync)
                 {
-                    job.Attempts++;
-                    job.LastError = ex.Message;
-                    // The attempt count picks the delay, capped at the last entry: the first
-                    // failure waits 30 s (index 0), the fourth waits 5 min (index 3), and the
-                    // seventh and every later one wait 1 h.
-                    job.NextAttemptAt = DateTime.Now + Backoff[Math.Min(job.Attempts - 1, Backoff.Length - 1)];
-                    Save();
-                }
-                StatusChanged?.Invoke(job.Meta.CallId, RecordingStatus.Failed, ex.Message);
+                    queued = _jobs.Contains(job);
+                    if (queued)
+                    {
+                        job.Attempts++;
+                        job.LastError = ex.Message;
+                        // The attempt count picks the delay, capped at the last entry: the first
+                        // failure waits 30 s (index 0), the fourth waits 5 min (index 3), and the
+                        // seventh and every later one wait 1 h.
+                        job.NextAttemptAt = DateTime.Now + Backoff[Math.Min(job.Attempts - 1, Backoff.Length - 1)];
+                        Save();
+                    }
+                }
+                // A job removed while its upload was failing is neither rescheduled nor reported.
+                if (queued) StatusChanged?.Invoke(job.Meta.CallId, RecordingStatus.Failed, ex.Message);
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    _current = null;
+                    _currentCts = null;
+                }
+                jobCts.Dispose();
             }
         }
     }
